The plain CSV/TSV import goes wrong when someone selects both kinds of file in one go. The first file alone decides the delimiter, and it is then applied to the whole selection, so a .tsv picked after a .csv is treated as comma-delimited, and the reverse. Every picked file should be imported with the delimiter that its own extension calls for, into the same target folder. A selection of one kind should import exactly as it does today. Confirming the picker without any file should count as a cancelled import instead of failing with an index error.

The plain file import asks the picker for .csv and .tsv files and then builds one CsvFile for the whole answer. The delimiter comes from `response.Files[0]` only: tab if that name ends with .tsv, comma otherwise. Right after that, `csvFile.Files = response.Files` hands over every picked path. A decision made for one file is therefore applied to all of them, and nothing checks that the others share its extension.

Take a selection of servers.csv followed by legacy.tsv. Today `isTsv` is false, `Delimeter` is a comma, `Files` holds both paths, and there is a single CreateFolderImport call with servers.csv as the path. Anything that reads legacy.tsv through that description splits it on commas, so a header such as Name, tab, Host comes out as one column. With the order reversed, the tab is chosen and servers.csv is the file that gets misread. The outcome depends on the order in which the picker returns the names, which the user can hardly be expected to think about.

The root of it is that a CsvFile has one `Delimeter` and a collection of `Files`, so a mixed selection cannot be described correctly by a single instance. The natural repair is to build one description per delimiter and to run the existing two steps, report lookup and folder import, for each. For the pair above that gives a comma description holding servers.csv and a tab description holding legacy.tsv, each passed with its own first file as the path and both aimed at the same `folder`.

I considered one description per file, which would also get every delimiter right. It would change the ordinary case, though: three .csv files that go through one CreateFolderImport call today would go through three, and that call probably involves the user in some way. Grouping keeps a uniform selection at exactly one call with the same settings and the same files in the same order. Refusing a mixed selection would be simpler still, but the picker itself offers both extensions, so turning the combination down afterwards would be a poor answer.

Order deserves a thought as well. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. The first picked file therefore still belongs to the first import and is still the path given to it. A lone export.TSV still gets a tab, because the extension comparison keeps `OrdinalIgnoreCase`, and any other ending still gets a comma.

The empty answer needs explicit care. Today a true `Result` with no files fails at `response.Files[0]` with an index error. Once the work sits in a loop over groups, the same answer would produce no groups, and the method would finish quietly as though something had been imported. The comment in the cancel branch already says that this is the outcome to avoid, so I send the empty answer down that branch, where it becomes an OperationCanceledException. That is a visible change of exception type, but nothing was chosen, and cancellation is the accurate word for it.

Running two imports in sequence brings one new situation: the second can fail or be cancelled after the first has completed. I let the exception travel up and leave the first import in place. Undoing it would need knowledge of what CreateFolderImport has written, and the result is the same as if the user had imported the two kinds one after the other. The loop awaits each import before starting the next, so the two never overlap on the target folder.

The building of descriptions and the choice of delimiter move into two small private static methods. The manager is registered as a single instance behind ILocalRepositoryContentManager, so I want these to hold no state, and they only work on what they are given. Since the class is partial, I still have to check that its other parts do not already use the same names.

One typing assumption also needs checking at build time. Each group becomes a `List<string>` assigned to `Files`. The present code speaks of a Files list and indexes into it, and the request next to it uses `List<string>` for its extensions, so this is probably the right type. If the property turns out to be an array, only that one conversion has to differ. The grouping needs System.Linq, and the opening comment of the file has to mention that this import can run more than once.

Tests should answer the navigation call with a fixed response and record the report lookups. A .csv plus a .tsv should give two lookups, comma with the first path and then tab with the second; the reversed order should give tab first. Two .csv files should give one lookup holding both paths in order. An upper-case .TSV should give a tab. A confirmed answer without files should throw OperationCanceledException and trigger no lookup at all.

@@ -1,12 +1,14 @@
 /*
  * Routes a folder import to a per-format importer. Each importer opens a dialog through the
  * navigation service and builds or receives a file description. It then looks up an import report
- * for that description and passes everything, with the target folder, to CreateFolderImport. When
+ * for that description and passes everything, with the target folder, to CreateFolderImport. The
+ * plain file import does this once per delimiter, as one description holds only one of them. When
  * a dialog returns a false Result, the importer throws OperationCanceledException, so callers see
  * cancellation as an exception rather than a return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Models;
@@ -50,35 +52,53 @@
                 DefaultFileExtenison = ".csv"
             };
 
-            // The picker offers only .csv and .tsv files, which the extension check below relies
-            // on to choose between two delimiters.
+            // The picker offers only .csv and .tsv files, which GetDelimiterForFile relies on to
+            // choose between two delimiters. One answer may hold files of both kinds.
             var response = await _navigationService.Navigate<SelectFileDialogViewModel, SelectFileRequest, SelectFileResponse>(selectFileRequest);
 
-            if (response.Result)
+            if (response.Result && response.Files.Any())
             {
-                // The picked file is read with a header row, tab-delimited for a .tsv and
-                // comma-delimited otherwise.
-                var isTsv = response.Files[0].EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
-                var csvFile = new CsvFile
+                // A mixed selection is imported in one run per delimiter, one after the other and
+                // all into the same target folder.
+                foreach (var csvFile in DescribePickedFiles(response.Files))
                 {
-                    IsDevolutionCsv = true,
-                    HasHeader = true,
-                    Delimeter = isTsv ? "\t" : ","
-                };
-                csvFile.Files = response.Files;
+                    var import = _importReportsService.FindReportForImport(csvFile);
 
-                var import = _importReportsService.FindReportForImport(csvFile);
-
-                // The same CsvFile goes in both as the source and as the CSV argument, with its
-                // first picked file as the path; an empty Files list would throw at that index.
-                await CreateFolderImport(folder, csvFile, csvFile.Files[0], csvFile, import);
+                    // The same CsvFile goes in both as the source and as the CSV argument, with
+                    // its first file as the path; a description always holds at least one file.
+                    await CreateFolderImport(folder, csvFile, csvFile.Files[0], csvFile, import);
+                }
             }
             else
             {
                 // Throwing here unwinds the caller's await instead of finishing as if an empty
-                // import had succeeded.
+                // import had succeeded. A confirmed dialog without any file ends here as well.
                 throw new OperationCanceledException();
             }
+        }
+
+        // Builds one description per delimiter, because a CsvFile applies its delimiter to all of
+        // its files. Descriptions and the files in them keep the order of the selection.
+        private static List<CsvFile> DescribePickedFiles(IEnumerable<string> files)
+        {
+            return files
+                .GroupBy(file => GetDelimiterForFile(file))
+                .Select(filesByDelimiter => new CsvFile
+                {
+                    IsDevolutionCsv = true,
+                    HasHeader = true,
+                    Delimeter = filesByDelimiter.Key,
+                    Files = filesByDelimiter.ToList()
+                })
+                .ToList();
+        }
+
+        // A .tsv file is tab-delimited, any other file is comma-delimited.
+        private static string GetDelimiterForFile(string file)
+        {
+            var isTsv = file.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
+
+            return isTsv ? "\t" : ",";
         }
 
         private async Task ImportKeepassXcCsv(SecretFolder folder)
